An allowed chip ID can be shown as text in three ways: its sixteen bytes, its mask, and the combined pattern where bytes that do not matter appear as "??". None of these texts can be turned back into an ID, so a pattern copied out as text has to be re-entered as raw bytes and a mask. Each text should be accepted back on an existing entry, in upper or lower case hex and with any whitespace between items. Feeding an entry its own text must change nothing, and malformed text must be refused with a format error that leaves the entry untouched.

The class holds sixteen ID bytes and a mask, and it has three string properties that describe them. All three have only a get accessor: targetUniqueIdString joins the bytes with "X2", targetUniqueIdMaskString gives the mask, and targetUniqueIdCheckModelString writes either the hex byte or "??" depending on the mask bit. The header comment says the binary form goes both ways, packed into and unpacked from 20 bytes, while the text is only rendered. That asymmetry is the gap.

It matters most for the pattern text, because that is the form people read. The editor form lists each entry by its ID text and its pattern text, and it treats two entries as the same when their pattern texts are equal. A person who has such a pattern in a note has everything needed to recreate the check, yet today has to split it by hand into bytes and a mask number, which is an easy place to get one bit wrong.

I add a set accessor to each of the three properties rather than a separate parser class or a new constructor. The binary form already works as a single property that can be read and written, so the text forms follow the same habit, and the two directions sit next to each other where a change to one is hard to miss in the other. A constructor taking a string would also be ambiguous, since three different texts are all plain strings. The getters return exactly what they return now, so the list display and the duplicate check are unaffected.

The main design question is what "??" does to the stored byte. It could be zeroed, but then assigning an entry its own pattern would silently wipe the real values of the ignored bytes, which the plain ID text still displays. I keep the stored value and only clear the mask bit. The pattern setter therefore starts from a clone of the current bytes and overwrites those that have hex in the text. On an entry built from zeros the ignored bytes are simply zero.

The same thinking applies to the upper half of the mask. It is a UInt32, but only bits 0 to 15 correspond to ID bytes and to items in the text. Both setters that touch the mask begin with targetUniqueIdMask & 0xffff0000, so whatever sits in bits 16 to 31 survives. Dropping those bits would be a hidden loss, because the text has no place to show them.

As an example, take an entry with all bytes zero and mask 0xFFF, and the text "0a ?? FF" followed by thirteen more "??". Today assigning that to targetUniqueIdCheckModelString does not compile, as the property is read-only. With the setter, byte 0 becomes 0x0A, byte 2 becomes 0xFF, the others stay zero and the mask becomes 0x5. Reading the property back gives "0A ?? FF" and the same thirteen "??", in upper case because the getter still formats with "X2".

The mask text runs the other way round, bit 15 first, so its setter shifts by 15 - i, whereas the pattern setter shifts by i. Four "0" items followed by twelve "1" items gives 0xFFF in the low half, while a "1" in the first position alone gives 0x8000. Mixing up these two orders is the likeliest mistake here, so I note the order in a comment beside the mask setter.

For bad input I throw FormatException, which is what .NET parsing normally does with text of the wrong shape. The count must be exactly sixteen, each hex item must be exactly two characters, and a mask item must be "0" or "1". The two-character rule matters because a lone "A" would otherwise parse as 0x0A and hide a lost digit. Splitting on any whitespace and dropping empty pieces lets tabs, line breaks and doubled spaces through. Every setter works in locals and stores its result only after the whole text has been read, so a bad sixteenth item cannot leave half a new ID behind.

Two small helpers carry the shared work, one for splitting and counting and one for a single hex byte. The hex parse needs NumberStyles and CultureInfo, hence the System.Globalization import. The "??" marker becomes a private constant used by both the getter and the setter, so the two cannot drift apart. A constant and static methods add no instance state, so the serialized fields of the class stay as they are. The header comment also has to say that the text can be read back.

Tests should pin the round trip for each property, using nonzero bytes behind cleared mask bits and a mask with something above bit 15, and check that both the bytes and the full mask are unchanged. They should also cover the asymmetric mask case that gives 0x8000, lower case hex, fifteen and seventeen items, a one-digit item, and "??" given to the plain ID text, which has no meaning there and must fail. Each failing case should also compare the entry before and after. Wiring a text box or paste action in the editor to these setters is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Represents one allowed chip unique ID as 16 bytes plus a mask whose bit i marks byte i as
- * significant. It renders both as text and packs them into, or unpacks them from, a 20-byte form.
+ * significant. It renders both as text and reads that text back, and it packs them into, or
+ * unpacks them from, a 20-byte form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -14,6 +16,8 @@
     {
         public byte[] targetUniqueId = new byte[16];
         public UInt32 targetUniqueIdMask = 0b1111_1111_1111;
+        // Stands in the check model text for a byte whose mask bit is 0.
+        private const string ignoredByteText = "??";
         public TargetUniqueId(byte[] targetUniqueId, UInt32 targetUniqueIdMask)
         {
             // Copies into the existing 16-byte array rather than keeping the caller's array. A
@@ -23,6 +27,15 @@
         public string targetUniqueIdString
         {
             get { string s = ""; foreach (byte a in targetUniqueId) { s += a.ToString("X2") + " "; } s = s.Trim(); return s; }
+            // Takes sixteen two-digit hex entries and leaves the mask as it is.
+            set
+            {
+                string[] entries = splitTextEntries(value);
+                byte[] bytes = new byte[16];
+                for (int i = 0; i < 16; i++) { bytes[i] = parseByteEntry(entries[i]); }
+                // Stored only once every entry has parsed, so bad text changes nothing.
+                bytes.CopyTo(targetUniqueId, 0);
+            }
         }
         public string targetUniqueIdMaskString
         {
@@ -40,6 +53,20 @@
                 }
                 s = s.Trim(); return s;
             }
+            // Takes sixteen "0" or "1" entries, bit 15 first. Bits 16 to 31 have no entry and are kept.
+            set
+            {
+                string[] entries = splitTextEntries(value);
+                UInt32 mask = targetUniqueIdMask & 0xffff0000;
+                for (int i = 0; i < 16; i++)
+                {
+                    if (entries[i] == "1")
+                    { mask |= 1u << (15 - i); }
+                    else if (entries[i] != "0")
+                    { throw new FormatException("Mask entry is not 0 or 1: " + entries[i]); }
+                }
+                targetUniqueIdMask = mask;
+            }
         }
         public string targetUniqueIdCheckModelString
         {
@@ -53,10 +80,40 @@
                     if ((targetUniqueIdMask >> i & 1) > 0)
                     { s += targetUniqueId[i].ToString("X2") + " "; }
                     else
-                    { s += "?? "; }//“？”的速记符
+                    { s += ignoredByteText + " "; }//“？”的速记符
                 }
                 s = s.Trim(); return s;
             }
+            // A hex entry sets the byte and its mask bit. "??" clears the mask bit and keeps the
+            // stored byte. Mask bits 16 to 31 are kept.
+            set
+            {
+                string[] entries = splitTextEntries(value);
+                byte[] bytes = (byte[])targetUniqueId.Clone();
+                UInt32 mask = targetUniqueIdMask & 0xffff0000;
+                for (int i = 0; i < 16; i++)
+                {
+                    if (entries[i] != ignoredByteText)
+                    { bytes[i] = parseByteEntry(entries[i]); mask |= 1u << i; }
+                }
+                bytes.CopyTo(targetUniqueId, 0);
+                targetUniqueIdMask = mask;
+            }
+        }
+        // Splits at any whitespace and insists on one entry per ID byte.
+        private static string[] splitTextEntries(string text)
+        {
+            string[] entries = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != 16)
+            { throw new FormatException("Expected 16 entries but found " + entries.Length); }
+            return entries;
+        }
+        private static byte parseByteEntry(string entry)
+        {
+            byte b;
+            if (entry.Length != 2 || !byte.TryParse(entry, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+            { throw new FormatException("Entry is not a two-digit hex byte: " + entry); }
+            return b;
         }
         //保存成单个的byte数组
         public byte[] targetUniqueIdAndMaskBytes
